When a release stops listing a file, the updater never deletes it from the client folder. It only downloads and replaces files the new manifest lists, so retired DLLs, renamed assets and their empty folders pile up beside the game and may still be loaded.

The client update should remove files that the previously installed release listed and the new one does not, along with any folders that leaves empty. Removal should happen only after the new files are in place, and should not delete files the updater never put there. A file that cannot be removed should be retried on the next run. The launcher folder is out of scope.

Run works like this today. It downloads and verifies the manifest and works out the stale files with Stale. It downloads them and moves each one over its target with Place. Only after all of that does it overwrite manifest.bin and manifest.sig in dataDir and raise the floor. Everything is driven by feed.Entries, the new release's list. Nothing ever looks at what the previous release listed. So a file that is simply dropped from a release is never touched again: it is not stale, because Stale only walks the new entries, and nothing else deletes anything in the client folder but the write probe.

The previous release's list is already on disk. SaveManifest writes the raw manifest bytes to dataDir/manifest.bin and the signature text exactly as the server sent it to manifest.sig. The next Run reads that pair before its own SaveManifest overwrites it. Diffing the old entries against the new ones gives exactly the files this updater put there and the new release no longer wants. Anything the user added by hand never appears in a manifest and so is never a candidate.

I do not trust the saved copy blindly, because deleting files is less forgiving than leaving them. I decode the saved .sig the same way FetchFeed decodes the downloaded one. Then I require Integrity.VerifyManifestSignature to pass and Integrity.ParseManifest to return entries. If the files are missing, unreadable, corrupt or fail verification, the result is an empty list, with a log line when reading them throws, and the update goes on as it does today. A first run with no saved manifest therefore removes nothing. I catch every exception inside the new helper on purpose: a broken leftover should never stop an otherwise good update.

I compare paths, not raw manifest keys. Both old and new keys go through Target and Path.GetFullPath, and the comparison ignores case. I do not know which comparer ParseManifest gives its dictionary, and Windows treats Bin/A.dll and bin/a.dll as the same file. A plain key comparison could list a case-renamed file as dropped and delete the freshly placed copy. The same full path also lets me keep only paths that lie inside the client folder, with the folder's own trailing separator as the prefix. ParseManifest probably never yields anything else, but a delete loop should not depend on that.

Here is an example. The saved manifest lists bin/a.dll, bin/plugins/b.dll and data/x.pak, and the new one lists bin/a.dll and data/x.pak. Today bin/plugins/b.dll and its folder stay forever, and a run with nothing stale reports "Client is up to date." With the change, the dropped list is bin/plugins/b.dll. After the moves, that file is deleted, then bin/plugins is deleted because it is now empty, and bin stays because it still holds a.dll. updated becomes true, so the progress text is "Update complete" and the result message is "Client updated." In a second example the old list has Bin/A.dll and the new one has bin/a.dll. Both resolve to the same full path under an ordinal case-insensitive comparison, so nothing is dropped and the new file survives.

Ordering matters. The dropped list is computed right after Stale, before anything is written. Deletion happens after every move has succeeded and before SaveManifest. I keep the existing rule that the floor and saved manifest move only once the release is fully installed, and I extend the comment before SaveManifest to say that dropped files must be gone as well.

A file that cannot be deleted, usually because the game still has it open, is handled like a failed Place. The loop logs the path, returns Result(false, updated, true, InUse), and does not save the manifest. The form compares InUse verbatim, and "A game file is in use" is the right message here. Because manifest.bin in dataDir still holds the previous release, the next run computes the same dropped list and tries again. Files that are already gone are skipped with File.Exists, so a retry does not count them and does not set updated on their account.

Empty folders are cleaned up on a best-effort basis. After each successful delete, I walk up from the file's folder. I delete each folder that has no entries and lies strictly below the client folder, and I stop at the first one that is not empty or fails. IO or access errors there are swallowed. A leftover empty folder is harmless, and failing the whole update over it would be worse than the clutter. The client folder itself is never removed, because the walk requires a folder strictly longer than the root and under the root plus a separator.

I leave SelfUpdate alone and say so in a comment there. A file that the running launcher has loaded cannot be deleted. SelfUpdate also has no retry path like InUse. By the time deletion would run, DraneVex.exe may already have been renamed to .old. An exception at that point would land in its general catch and leave the launcher folder without a working executable and without a restart. Pruning the launcher would need a rename-then-delete-on-next-start scheme like the one used for the exe, which is a separate job. The file header is updated to describe the new step and to say that the launcher path does not have it.

Some things I am not changing. Nothing about the saved manifest format, the floor, the signature handling or the messages changes. The existing log line only gains a count of files to remove. Callers that pass a PauseGate and an uncancelled token get the same results as before whenever the previous and new releases list the same files. When the new release drops files that are still present, they additionally see the removals and Updated set to true. The early "client folder not writable" path, including a client path under a regular file, still returns Ran false before anything else happens.

There is one edge I do not solve. Suppose a release turns a listed file into a folder, for example an old file named data and a new data/x.pak. Then Place fails first, because a file is in the way of the folder. That fails exactly as it does today, and deleting before placing would only trade it for the risk of removing files ahead of a failed move. Deletion also never touches the temporary files in dataDir, since only client-folder paths from the manifest are candidates.

Tests should pin the following. Two successive runs against a server whose second manifest drops a nested file should delete that file and its emptied folder, and should report Updated true on an otherwise up-to-date client. A hand-added file in the client folder should survive. A saved manifest.sig that was altered should lead to nothing being deleted. A key whose only change is case should not be removed. A dropped file held open should give the InUse message, leave manifest.bin unchanged, and be removed by a later run once it is closed.

@@ -2,9 +2,11 @@
  * Run first proves that the client folder can take a new file. FetchFeed then downloads the
  * manifest and its signature, verifies both and checks the counter against the floor file. Stale
  * finds the listed files that differ on disk, Download fetches them into uniquely named temporary
- * files, and Place moves each one over its target. SaveManifest stores the manifest, the signature
- * and the raised floor last. SelfUpdate runs the same steps for the launcher folder, with no
- * progress, pause or cancellation, and then restarts the launcher.
+ * files, and Place moves each one over its target. Files the previously saved client manifest
+ * listed but the new one drops are then deleted, together with any folders that leaves empty.
+ * SaveManifest stores the manifest, the signature and the raised floor last. SelfUpdate runs the
+ * same steps for the launcher folder, without that removal, with no progress, pause or
+ * cancellation, and then restarts the launcher.
  */
 using System.Diagnostics;
 using System.Text;
@@ -65,7 +67,10 @@
             var floorPath = Path.Combine(dataDir, "manifest.floor");
             var feed = FetchFeed(url, "manifest", floorPath, ct);
             var stale = Stale(clientDir, feed.Entries);
-            Log.Info($"update: {url} rel {feed.Counter}, {stale.Count} of {feed.Entries.Count} file(s) to fetch");
+            // This reads the saved manifest of the installed release, so it must run before
+            // SaveManifest overwrites that copy with this one.
+            var dropped = Dropped(dataDir, "manifest", clientDir, feed.Entries);
+            Log.Info($"update: {url} rel {feed.Counter}, {stale.Count} of {feed.Entries.Count} file(s) to fetch, {dropped.Count} to remove");
             // The temporary files are written in dataDir, not in the client folder, so no partial
             // file sits beside the game files.
             var moves = Download(url + "client/", dataDir, stale, feed.Entries, progress, pause, ct);
@@ -83,8 +88,24 @@
                 }
                 updated = true;
             }
-            // This runs only after every file is in place, so the floor never advances past a
-            // release that is not installed.
+            // Files the previous release listed and this one does not are deleted only after every
+            // new file is in place. One that cannot be deleted stops the run like a failed move:
+            // the saved manifest still lists it, so the next run tries again.
+            foreach (var rel in dropped)
+            {
+                var path = Target(clientDir, rel);
+                if (!File.Exists(path)) continue;
+                try { File.Delete(path); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    Log.Info("update: cannot remove " + rel + ": " + ex.Message);
+                    return new Result(false, updated, true, InUse);
+                }
+                RemoveEmptyParents(clientDir, path);
+                updated = true;
+            }
+            // This runs only after every file is in place and every dropped file is gone, so the
+            // floor never advances past a release that is not installed.
             SaveManifest(dataDir, "manifest", feed, floorPath);
             progress(updated ? "Update complete" : "Up to date", 1);
             return new Result(true, updated, true, updated ? "Client updated." : "Client is up to date.");
@@ -129,6 +150,8 @@
             // folder, matched without regard to case.
             if (File.Exists(exe) && moves.Exists(m => m.Rel.Equals("DraneVex.exe", StringComparison.OrdinalIgnoreCase)))
                 File.Move(exe, exe + ".old", true);
+            // Files dropped from the launcher manifest are not deleted here: the running launcher
+            // may hold them open, and a failure after the rename above would leave no executable.
             foreach (var (tmp, rel) in moves) Place(tmp, Target(launcherFolder, rel));
             SaveManifest(launcherFolder, "manifest-l", feed, floorPath);
             Log.Info("self-update: files replaced, restarting");
@@ -190,6 +213,42 @@
         return stale;
     }
 
+    /// Files the previously saved &lt;name&gt;.bin listed that the new entries no longer list, as
+    /// manifest paths. The saved copy counts only when its saved signature still verifies, and a
+    /// path is kept only when it lies inside dir; anything unreadable yields an empty list.
+    private static List<string> Dropped(string manifestDir, string name, string dir,
+        Dictionary<string, (long Size, string Hash)> entries)
+    {
+        var dropped = new List<string>();
+        try
+        {
+            var binPath = Path.Combine(manifestDir, name + ".bin");
+            var sigPath = Path.Combine(manifestDir, name + ".sig");
+            if (!File.Exists(binPath) || !File.Exists(sigPath)) return dropped;
+            var old = File.ReadAllBytes(binPath);
+            var sig = Convert.FromBase64String(Encoding.ASCII.GetString(File.ReadAllBytes(sigPath)).Trim());
+            if (!Integrity.VerifyManifestSignature(old, sig)) return dropped;
+            var oldEntries = Integrity.ParseManifest(old, out _);
+            if (oldEntries == null) return dropped;
+            // Paths are compared as full paths without regard to case, the way the file system
+            // sees them, so Bin/A.dll listed again as bin/a.dll is not taken for a removed file.
+            var root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var keep = new HashSet<string>(entries.Keys.Select(k => Path.GetFullPath(Target(dir, k))), StringComparer.OrdinalIgnoreCase);
+            foreach (var rel in oldEntries.Keys)
+            {
+                var full = Path.GetFullPath(Target(dir, rel));
+                if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase) && !keep.Contains(full))
+                    dropped.Add(rel);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Info("update: previous manifest not usable for cleanup: " + ex.Message);
+            dropped.Clear();
+        }
+        return dropped;
+    }
+
     /// Downloads each file to a temporary file in tempDir and checks its SHA-256. Returns the
     /// temporary files with the paths they replace; none is left behind on failure.
     private static List<(string Tmp, string Rel)> Download(string baseUrl, string tempDir, List<string> rels,
@@ -237,6 +296,25 @@
         File.Move(tmp, dest, true);
     }
 
+    /// After a removal, deletes the folders above path that it left empty, stopping below dir.
+    /// Best effort: a folder that cannot be removed is simply left.
+    private static void RemoveEmptyParents(string dir, string path)
+    {
+        var root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);
+        var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+        try
+        {
+            while (folder != null && folder.Length > root.Length
+                   && folder.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                   && !Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                Directory.Delete(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     private static void SaveManifest(string dir, string name, Feed feed, string floorPath)
     {
         File.WriteAllBytes(Path.Combine(dir, name + ".bin"), feed.Manifest);
